When a form's logo area fails the red check, the analyzer logs "画像種別異常" and says the file is not a 24-bit colour image, even though it loaded as colour and deskewed fine. Anyone reading the trace is sent looking for a broken file instead of a wrong or photocopied form. The red-check failure should get its own message. The load/pixel-type message and the reported OnDone codes must stay exactly as they are.

Inside the lock, a single `writeLog` action handles both the pixel-type and red-check errors. It writes two trace lines: the fixed header "Analyze!!! ERROR 画像種別異常：" and " 24bitカラー画像ではありません。ファイル名:[ " + fname + " ]". It then reports `count + ErroeFlagNumber` through OnDone and sleeps 30 ms. The comment above it admits that the pixel-type branch and the failed `IsLogoRed` check both go through it and so log the same message. That message is only true for the first case. By the time `IsLogoRed` runs, the image has loaded as CV_8UC3, its corners have been found and it has been warped and written back. Calling it "not a 24-bit colour image" is simply wrong, and it hides the real cause: the logo region has no red.

I want to keep the shared tail, meaning the OnDone with the error flag and the 30 ms pause, so both failures still look identical to whoever listens to OnDone. The fix is to separate what is logged from what is reported. I will add a general action, `writeError`, that takes the count, a kind and a detail and builds the same two-line layout from them. `writeLog` becomes a thin `Action<int>` that calls it with "画像種別異常" and "24bitカラー画像ではありません。". That way the pixel-type call site needs no change. The red-check branch calls `writeError` directly with a logo-specific kind and detail. The simpler option is a bool parameter on `writeLog`, but that would hard-code two fixed texts inside one lambda. The other option is inlining trace calls at the red-check site, which would duplicate the OnDone/Sleep tail and invite drift.

The pixel-type message has to stay byte for byte the same, since people may grep the trace for it. With the new pieces, " " + "24bitカラー画像ではありません。" + "ファイル名:[ " gives exactly the old second line, and "Analyze!!! ERROR " + "画像種別異常" + "：" gives the old header. `fname` is still read when the action runs, under the same lock, so it still names the current file. The OnDone value stays `progressCount + ErroeFlagNumber` in both branches. The overwrite of the source before the red check is left alone. I only note it in the new comment so the log reader knows the file on disk is already warped.

Take a file that loads as colour and deskews, but whose logo prints black. Today the trace reads "Analyze!!! ERROR 画像種別異常：" and " 24bitカラー画像ではありません。ファイル名:[ …\scan01.jpg ]". Afterwards it reads "Analyze!!! ERROR ロゴ赤色異常：" and " ロゴ領域に赤色が検出されません。ファイル名:[ …\scan01.jpg ]", and OnDone still receives the same index plus ErroeFlagNumber. A truncated .jpg that loads as an empty CV_8UC1 Mat logs the same two lines as before.

A test should pin down three things. First, an unreadable file still yields the original two trace lines unchanged. Second, a colour form without red in `sk.LogoRoi` yields the new logo lines and not the pixel-type text. Third, both cases raise the same flagged OnDone value and still advance to the next file.

@@ -53,16 +53,21 @@
                 System.Threading.Tasks.Parallel.For(0, (int) files.Length, mParaOp, idx =>
                 {
                     lock (mlockCnt) {
-                        // Reads the shared fname when called, so it names the current file. Both a
-                        // wrong pixel type and a failed red check go through it, so both log the
-                        // same message and report the index plus ErroeFlagNumber, then pause 30
-                        // ms.
-                        var writeLog = new Action<int>(count =>
-                        {
-                            TraceTextWriter.TraceWithTimeStamp("Analyze!!! ERROR 画像種別異常：");
-                            TraceTextWriter.TraceWithTimeStamp(" 24bitカラー画像ではありません。ファイル名:[ " + fname + " ]");
+                        // Reads the shared fname when called, so it names the current file. Logs
+                        // the given kind and detail, reports the index plus ErroeFlagNumber, then
+                        // pauses 30 ms.
+                        var writeError = new Action<int, string, string>((count, kind, detail) =>
+                        {
+                            TraceTextWriter.TraceWithTimeStamp("Analyze!!! ERROR " + kind + "：");
+                            TraceTextWriter.TraceWithTimeStamp(" " + detail + "ファイル名:[ " + fname + " ]");
                             OnDone(GenericEventArgs.Create(count + ErroeFlagNumber));
                             Thread.Sleep(30);
+                        });
+
+                        // Wrong pixel type, which in practice means the file failed to load.
+                        var writeLog = new Action<int>(count =>
+                        {
+                            writeError(count, "画像種別異常", "24bitカラー画像ではありません。");
                         });
 
                         // The whole body runs under mlockCnt, so files go in list order by
@@ -98,7 +103,10 @@
                                     // 赤色存在チェック
                                     if (rc.IsLogoRed(new OpenCvSharp.Mat(img, sk.LogoRoi)) == false)
                                     {
-                                        writeLog(progressCount);
+                                        // The image loaded and was warped, but its logo area lacks
+                                        // red, so report that rather than a pixel-type error. The
+                                        // warped image has already been written over the source.
+                                        writeError(progressCount, "ロゴ赤色異常", "ロゴ領域に赤色が検出されません。");
                                     }
                                     else
                                     {
